If the startup configuration cannot be read, because the file is missing, locked or malformed, the error escapes the module's start and the services view never opens. That file only decides whether the window starts minimized, so a bad one should not cost the operator the whole screen. Startup should carry on without minimizing and leave a trace warning that says what went wrong.

The header comment gives the order of work: the startup configuration is read first, and only afterwards are the two service views registered and ServicosView opened. TestarIniciarMinimizado resolves IInicializacaoService and calls LerConfiguracaoDoArquivo with nothing around the call. Whatever that read throws leaves the method and ends the module's start before any view exists. The only thing the method takes from the configuration is whether Estado equals WindowState.Minimized, so a cosmetic preference can block the main screen. Whether the service already absorbs some failures itself, such as a missing file, still has to be checked; this method offers no protection for those it lets through.

I want the failure contained right at the read. Opening the views first and checking the window state last would at least get the screen up, but the exception would still escape, and the "minimizar" event would go out after the view is shown, which changes the order for everyone with a healthy file. A small helper that attempts the read and reports whether it worked keeps the order and leaves the successful path as it is.

The catch takes Exception, which I would normally avoid. Here the reader sits behind an interface, and a bad file could surface as an I/O error, an access error or any of several parsing errors depending on how it is implemented. A narrow list would be a guess about that implementation. To make up for the breadth, the try block holds that single call and nothing else. Resolving the service stays outside it, so a missing registration still fails loudly, and so does an error raised by a subscriber while the menu event is being published. The failure is not silent either: a trace warning carries the full exception. A message box would hold up startup until somebody dismissed it, which is a poor fit for a server that may start unattended.

After a failed read I also do not want to look at Estado. The service may have been filled in partly before it threw, and the comment above the comparison promises that Estado reflects the file's value. Returning early keeps that promise true. Take a locked file that makes the read throw an IOException: today the exception leaves TestarIniciarMinimizado and no view is opened; afterwards the warning is written, no event is published and the start goes on to the views. With a readable file that stores Minimized, one MenuEvent with Acao "minimizar" is published both before and after.

A test should use a fake service whose read throws while its Estado is already Minimized, and assert that nothing is published and that navigation to ServicosView is still requested. A second case with a clean read and Minimized should pin the single event, and a third with Normal should pin that there is none. It is also worth asserting that a failure to resolve the service still propagates, so that the containment does not quietly widen later.

@@ -1,9 +1,11 @@
 /*
  * Runs once as a Prism module at startup. It first reads the startup configuration and, if the
  * stored window state is minimized, publishes a "minimizar" menu event. It then registers the two
- * service views for navigation and opens ServicosView in the work region.
+ * service views for navigation and opens ServicosView in the work region. A configuration that
+ * cannot be read is traced as a warning and does not keep the views from opening.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Practices.Unity;
 using Prism.Modularity;
@@ -58,7 +60,11 @@
         private void TestarIniciarMinimizado()
         {
             IInicializacaoService service = _container.Resolve<IInicializacaoService>();
-            service.LerConfiguracaoDoArquivo();
+            if (!TentarLerConfiguracao(service))
+            {
+                // A failed read may leave Estado partly filled, so it is not consulted.
+                return;
+            }
 
             // Estado is checked only after LerConfiguracaoDoArquivo has run, so it reflects the
             // file's value.
@@ -68,5 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the configuration could not be read. The file only decides whether the
+        /// window starts minimized, so a bad one must not stop the module from starting.
+        /// </summary>
+        private static bool TentarLerConfiguracao(IInicializacaoService service)
+        {
+            try
+            {
+                service.LerConfiguracaoDoArquivo();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The kind of failure depends on the service's implementation (access, format...),
+                // hence the broad catch around this single call.
+                Trace.TraceWarning("Falha ao ler o arquivo de estado da janela; iniciando sem minimizar. {0}", ex);
+                return false;
+            }
+        }
+
     }
 }
